ThemeManager.UI can only be read, so managed code cannot point the game at a ThemeManager it has created, or clear the reference again. Make UI assignable, with null meaning no instance, so that the game and every reader of UI see the chosen instance.

The UI property has only a getter. It reads a native static field and returns null when the stored pointer is zero, or a new ThemeManager wrapper around the pointer otherwise. Nothing goes the other way: a statement such as ThemeManager.UI = theme does not compile. That is awkward because the tests already build their own ThemeManager from a fresh native object, yet they cannot make it the instance that UI returns.

I want a setter on the same property that writes the same native field. Keeping a managed override beside the getter would be simpler to reason about, but native code would go on using its own field, and the two sides could disagree. The detail to get right is the value passed to the runtime. The getter passes the address of a local because the runtime fills that local in. For a write to a reference field, the runtime expects the object pointer itself, so passing an address would store a stack location as if it were an object.

Suppose theme wraps the pointer 0x5000. After the assignment the field holds 0x5000, and the getter returns a wrapper around it. That wrapper is a new managed object, so a test should compare Pointer values and not managed references. Assigning null has to work too, so I convert with the variant that accepts null and yields IntPtr.Zero. The getter's existing zero check then gives null back.

Callers subscribe and unsubscribe through ThemeManager.UI, so a swap between the two steps sends the removal to a different instance. I don't want the setter to move handlers silently, so a comment should state that they stay where they were added. Existing reads keep their result, since the getter is untouched. The header describes UI as only read from the field, which stops being true, so its wording has to change as well. A test should pin down both the round trip and the null case, and restore the previous value afterwards.

@@ -1,9 +1,9 @@
 /*
- * Wraps the game's ThemeManager with two members: a static UI reference read from a native static
- * field, and an OnInputChanged event whose add and remove forward to the native accessors. Each
- * managed handler becomes a native delegate on add, and its pointer is kept in Handlers so that
- * remove can give the game that same delegate back. Invoke carries the single argument for both
- * accessors.
+ * Wraps the game's ThemeManager with two members: a static UI reference that reads and writes a
+ * native static field, and an OnInputChanged event whose add and remove forward to the native
+ * accessors. Each managed handler becomes a native delegate on add, and its pointer is kept in
+ * Handlers so that remove can give the game that same delegate back. Invoke carries the single
+ * argument for both accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
 				// A zero static means no instance is set, so null comes back instead of a wrapper
 				// around nothing.
 				return value == IntPtr.Zero ? null : new ThemeManager(value);
+			}
+			set
+			{
+				// The field holds a reference, so it is given the object pointer itself rather than
+				// the address of a value. Null becomes a zero pointer, which clears the field.
+				// Input handlers stay with the instance they were added to.
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_UI, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
